The pairs between CharacteristicValueCalcChoice and ItemChoiceType3 are written out twice, once for each direction, and the comments ask maintainers to keep the two lists in step by hand. If a new calculation kind is added to only one of them, it translates one way and throws the other way, and nothing warns about it until that value arrives. Each pair should be stated in one place only, and both directions should follow from it. Every value that translates today must give the same result, and unknown values must still throw CommunicationTranslatorException with the same message.

The translator has two overrides, BusinessToService and ServiceToBusiness, and each is driven by its own switch. The header comment says both switches list the same twenty-four members in the same order, and that this is why a round trip returns the starting value. The property is real, but it rests on two long blocks being maintained by hand as mirror images of each other.

The comments admit the cost. The summary on BusinessToService says a new calculation kind needs a case there and a matching case in ServiceToBusiness, and that without one the kind throws in the direction that lacks it. The summary on ServiceToBusiness says its list must stay in step, member for member. The compiler checks neither rule: with a default branch in place, a switch that misses a member compiles and fails only when that member turns up.

A second kind of slip is worse than a missing case. In ServiceToBusiness a line could return the neighbouring oil member by mistake, and nothing would throw; the value would simply come back as something else. The inverse carries no information of its own, because it is fully determined by the forward pairs. So I want it derived from them and not typed again.

My plan is to let the existing forward switch be the only list. I move it into a private static method, FindServiceValue, which takes a business value and returns a nullable ItemChoiceType3. The case returns can stay exactly as they are, because an ItemChoiceType3 converts implicitly to its nullable form. Only the default branch has to differ: it returns null where it throws at present.

BusinessToService then becomes a short method. It asks FindServiceValue for the counterpart, throws CommunicationTranslatorException with NotDefined if there is none, and otherwise returns the value. ServiceToBusiness goes over the declared business values, returns the first one whose counterpart equals the service value it was given, and throws the same exception if the loop ends without a match.

The nullable result matters for the search. If ServiceToBusiness called BusinessToService for each candidate, a business member without a case would throw in the middle of the loop and spoil the lookup for unrelated service values. I have not checked whether the business enumeration declares a member that the switch leaves out, so I prefer not to depend on it. With null, such a member just never matches, since comparing a null ItemChoiceType3? with a real value gives false.

I considered a dictionary of pairs with a second, reversed dictionary built from it. That would also state each pair once, but it means rewriting the forward list as well, and the remarks beside its cases would have to move too. Keeping the switch leaves the forward mapping untouched, which is the safer way to show that no pair has shifted. The compiler also keeps rejecting a business member that is listed twice.

Matching by name is the other tempting shortcut, and I rule it out. The header already explains that a few names differ only in letter case, and the reverse cases show it: DC goes to Dc, ISO10816 to Iso10816, Peak2peak to Peak2Peak and VDI3836 to Vdi3836. A parse that ignores case would cope with those, but it would also accept numeric text and quietly pair any future members that happen to share a name. Explicit pairs are the right design; they only need to be written once.

The candidates come from Enum.GetValues, which means importing System. I keep the resulting array in a static readonly field, BusinessValues, typed as CharacteristicValueCalcChoice[], so the reflection runs once and the loop works on typed elements without a cast. The search is linear over a small enumeration, which is a fair price for a conversion of this sort. The array is only ever read, so sharing it between instances is harmless.

Take ItemChoiceType3.OilTotalUsageTime as a first example. Under the present lines its case in ServiceToBusiness returns CharacteristicValueCalcChoice.OilTotalUsageTime. Under the new lines the loop passes over business values whose counterparts differ, reaches OilTotalUsageTime, gets ItemChoiceType3.OilTotalUsageTime from FindServiceValue, finds it equal and returns the same business member.

Now take an integer cast to the service enumeration, say (ItemChoiceType3)999, assuming no member has that number. Today it falls to the default branch and throws CommunicationTranslatorException with "Not defined characteristic value choice". Afterwards no candidate has it as a counterpart, the loop finishes, and the throw below it raises the same exception type with the same text. In the other direction, (CharacteristicValueCalcChoice)999 reaches the default of the switch, comes back as null, and BusinessToService throws that same message.

The search is unambiguous as long as no two business values share a service value. The present reverse switch has twenty-four distinct service values going to twenty-four distinct business values, and by the header's round-trip statement the forward pairs are their exact mirror, so each service value has one match. If someone later maps two business kinds to one service kind, the first in the order of Enum.GetValues wins. That case is ambiguous under any design, and the reverse switch would also have to pick one.

Several comments become false and have to follow the code. The header can no longer speak of both switches, the summary on BusinessToService can no longer ask for a matching case, and the summary on ServiceToBusiness can no longer ask for a list kept in step. The note on NotDefined should speak of a value without a counterpart, because a service value no longer has a case of its own. The remark on the default branch needs to say that null means no counterpart. The signatures of both overrides stay as they are, so callers have nothing to adapt.

A test should walk through the twenty-four service values and pin the business value each one gives, with the four that differ in letter case spelled out and not computed from names. A round trip over the same members, starting from the business side, would guard the forward list as well. Two more cases should pin the exception type and message for an undeclared number in each direction, since those are the paths where the throw changes its position.

@@ -1,11 +1,13 @@
 /*
  * Converts the choice of characteristic value calculation, in both directions, between the
  * business enumeration CharacteristicValueCalcChoice and the service enumeration ItemChoiceType3,
- * as the two overrides of EntityMapperTranslator. Both switches list the same twenty-four members
- * in the same order, so a round trip returns the starting value. Most members have the same name
- * on both sides, but a few differ only in letter case, so the mapping goes by explicit case and
- * not by name or number. Any unlisted value throws CommunicationTranslatorException.
+ * as the two overrides of EntityMapperTranslator. The twenty-four pairs stand once, in the switch
+ * of FindServiceValue; ServiceToBusiness searches the same pairs from the other side, so a round
+ * trip returns the starting value. Most members have the same name on both sides, but a few differ
+ * only in letter case, so the mapping goes by explicit case and not by name or number. Any unlisted
+ * value throws CommunicationTranslatorException.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,16 +22,36 @@
         ItemChoiceType3>
     {
         /// <summary>
-        /// Used by both directions for every value that has no case.
+        /// Used by both directions for every value that has no counterpart.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
 
         /// <summary>
-        /// Adding a calculation kind needs a case here and a matching case in ServiceToBusiness;
-        /// without one, that kind throws in the direction that lacks it.
+        /// Every declared business value, searched by ServiceToBusiness.
+        /// </summary>
+        private static readonly CharacteristicValueCalcChoice[] BusinessValues =
+            (CharacteristicValueCalcChoice[])Enum.GetValues(typeof(CharacteristicValueCalcChoice));
+
+        /// <summary>
+        /// Returns the service value paired with the business value, or throws if there is none.
         /// </summary>
         protected override ItemChoiceType3 BusinessToService(IEntityTranslatorService service,
             CharacteristicValueCalcChoice value)
+        {
+            ItemChoiceType3? serviceValue = FindServiceValue(value);
+            if (serviceValue == null)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceValue.Value;
+        }
+
+        /// <summary>
+        /// The only list of pairs, used by both directions. Adding a calculation kind needs one
+        /// case here; without it, that kind throws in both directions.
+        /// </summary>
+        private static ItemChoiceType3? FindServiceValue(CharacteristicValueCalcChoice value)
         {
             switch (value)
             {
@@ -110,101 +132,30 @@
                     return ItemChoiceType3.OilTotalUsageTime;
 
                 // Reached by any value outside the twenty-four listed members, for example an
-                // integer cast to the enumeration.
+                // integer cast to the enumeration. Null means that there is no counterpart.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Inverse of BusinessToService; the case list must stay in step with it, member for
-        /// member.
+        /// Inverse of BusinessToService, found by searching the pairs of FindServiceValue, so it
+        /// needs no list of its own.
         /// </summary>
         protected override CharacteristicValueCalcChoice ServiceToBusiness(IEntityTranslatorService service,
             ItemChoiceType3 value)
         {
-            switch (value)
+            foreach (CharacteristicValueCalcChoice choice in BusinessValues)
             {
-                case ItemChoiceType3.CalculatedCharacteristicValue:
-                    return CharacteristicValueCalcChoice.CalculatedCharacteristicValue;
+                if (FindServiceValue(choice) == value)
+                {
+                    return choice;
+                }
+            }
 
-                case ItemChoiceType3.CarpetLevel:
-                    return CharacteristicValueCalcChoice.CarpetLevel;
-
-                case ItemChoiceType3.ConditionGuard:
-                    return CharacteristicValueCalcChoice.ConditionGuard;
-
-                case ItemChoiceType3.Crestfactor:
-                    return CharacteristicValueCalcChoice.Crestfactor;
-
-                // Service DC maps back to business Dc, the reverse of the case-only rename in
-                // BusinessToService.
-                case ItemChoiceType3.DC:
-                    return CharacteristicValueCalcChoice.Dc;
-
-                case ItemChoiceType3.ISO10816:
-                    return CharacteristicValueCalcChoice.Iso10816;
-
-                case ItemChoiceType3.Peak:
-                    return CharacteristicValueCalcChoice.Peak;
-
-                // Peak2peak maps back to Peak2Peak, so this value also round-trips.
-                case ItemChoiceType3.Peak2peak:
-                    return CharacteristicValueCalcChoice.Peak2Peak;
-
-                case ItemChoiceType3.PeriodicValue:
-                    return CharacteristicValueCalcChoice.PeriodicValue;
-
-                case ItemChoiceType3.SpectralRms:
-                    return CharacteristicValueCalcChoice.SpectralRms;
-
-                case ItemChoiceType3.TimeSignalRms:
-                    return CharacteristicValueCalcChoice.TimeSignalRms;
-
-                case ItemChoiceType3.Trigger:
-                    return CharacteristicValueCalcChoice.Trigger;
-
-                // VDI3836 maps back to Vdi3836, and ISO10816 above maps back to Iso10816 in the
-                // same way.
-                case ItemChoiceType3.VDI3836:
-                    return CharacteristicValueCalcChoice.Vdi3836;
-
-                case ItemChoiceType3.Validator:
-                    return CharacteristicValueCalcChoice.Validator;
-
-                case ItemChoiceType3.WellhausenCounts:
-                    return CharacteristicValueCalcChoice.WellhausenCounts;
-
-                case ItemChoiceType3.ChannelMonitor:
-                    return CharacteristicValueCalcChoice.ChannelMonitor;
-
-                case ItemChoiceType3.LoadDurationDistribution:
-                    return CharacteristicValueCalcChoice.LoadDurationDistribution;
-
-                case ItemChoiceType3.RainflowCount:
-                    return CharacteristicValueCalcChoice.RainflowCount;
-
-                case ItemChoiceType3.OilLifeTimeEstimate:
-                    return CharacteristicValueCalcChoice.OilLifeTimeEstimate;
-
-                case ItemChoiceType3.OilTemperatureMonitor:
-                    return CharacteristicValueCalcChoice.OilTemperatureMonitor;
-
-                case ItemChoiceType3.OilThetaEquivalent:
-                    return CharacteristicValueCalcChoice.OilThetaEquivalent;
-
-                case ItemChoiceType3.OilTemperatureOverrun:
-                    return CharacteristicValueCalcChoice.OilTemperatureOverrun;
-                case ItemChoiceType3.HourMeter:
-                    return CharacteristicValueCalcChoice.HourMeter;
-                case ItemChoiceType3.OilTotalUsageTime:
-                    return CharacteristicValueCalcChoice.OilTotalUsageTime;
-
-                // No fallback member is returned; an unknown service value always ends in an
-                // exception.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            // No fallback member is returned; an unknown service value always ends in an
+            // exception.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
